When the planning states are recomputed for a set of process tech orders, an order that no longer has any daily schedule quantity keeps whatever state it had. An order whose daily schedules have all gone therefore stays Scheduled, and its production order and demand are judged on that stale state. A requested tech order that is marked Scheduled, needs a quantity and has nothing scheduled should go back to UnScheduled. Orders that were not part of the request must not be touched for lacking quantities, and orders that do have schedule rows must come out as they do today.

The tech order step is driven by the schedule rows. It groups CurrentTechOrderList by ProcessTechOrderId, sums Qty, and then walks the resulting dictionary, looking up the matching entry in ProcessTechOrderList for each key. An order gets a new state only if it has a key in that dictionary. An order whose rows have all disappeared produces no key, so the loop never reaches it and its OrderState stays at the value it was loaded with. The comment above the loop even states this as the rule.

That rule is wrong for exactly the transition that matters. Take an order with Qty 100 that was Scheduled from rows of 60 and 40. If one row goes, the sum is 60 or 40, the comparison fails and the order becomes UnScheduled. If both rows go, nothing is evaluated and it stays Scheduled. Losing part of the plan is noticed, while losing all of it is not. The production order state is worked out from the tech orders next, and the demand state probably follows from that, so one stale value can make a whole chain look fully planned.

The tempting fix is to walk ProcessTechOrderList and treat every missing key as zero. I can't do that, because the two lists have different scopes. The tech orders are loaded through GetTechOrderListByProductOrderIds, so they include every sibling under the production orders involved, while the quantities come from GetSumApDailyScheduleQty for the requested ids alone. A sibling with no key is merely an order whose quantity was not asked for. Resetting it would turn a properly scheduled order into an unscheduled one each time a neighbour is recomputed.

So the calculation has to know which ids the quantities were requested for. I keep them in a set beside the loaded lists, start it empty in the constructor and fill it right after the quantities are fetched, from the same ids. Fetching quantities for all loaded tech orders would also close the gap, but it would widen the query and re-evaluate siblings nobody asked about, which is a bigger change in behaviour than this problem calls for. The controller builds a fresh handle and calls ValidationOrderState with its ids, so that call stays as it is. The parameterless calculation on a newly constructed handle sees an empty set and resets nothing.

With the ids at hand I turn the loop round so that it walks ProcessTechOrderList. If the order has a summed quantity, the comparison against Qty is the same as before: 60 and 40 against 100 still give Scheduled, 60 and 30 still give UnScheduled. If it has none, it is reset only when its id was requested. The Qty 100 order with no rows, Scheduled today after a recompute, becomes UnScheduled; a sibling in the same position whose id was not requested keeps Scheduled.

Two conditions narrow the reset further. I only move an order that is currently Scheduled, because ProcessTechOrderState may well have other values and an absence of rows says nothing about those. I also require Qty to be above zero. Where rows exist, a sum of zero against a Qty of zero counts as Scheduled, since the test is greater than or equal, and having no rows should not contradict that.

One thing still has to be checked in the controller: whether GetSumApDailyScheduleQty returns a zero row for an order without schedules or no row at all. The name suggests a sum over existing rows, so probably none. If it did return a zero row, the first branch would handle it and a Qty of 100 would give UnScheduled as well, so both possibilities end in the same state.

A test should pin down a requested Scheduled order with Qty 100 and no rows ending UnScheduled, an unrequested sibling without rows staying Scheduled, and a requested order of Qty 0 without rows staying Scheduled. The sums of 100 and 90 against 100 belong there too, as guards that the reversed loop gives the same answers wherever rows exist.

@@ -43,6 +43,14 @@
         /// </summary>
         EntityList<ApDailySchedule> CurrentTechOrderList;
         /// <summary>
+        /// 本次重算的制程单Id
+        /// </summary>
+        /// <remarks>
+        /// The ids CurrentTechOrderList was queried for. Only for these does a missing schedule
+        /// row mean that nothing is scheduled.
+        /// </remarks>
+        private HashSet<double> RequestedTechOrderIds;
+        /// <summary>
         /// 生产订单对应需求订单
         /// </summary>
         protected Dictionary<double, List<double>> DemandManagementDic;
@@ -62,6 +70,7 @@
             ProuOrderList = new EntityList<ProductOrder>();
             ProcessTechOrderList = new EntityList<ProcessTechOrder>();
             CurrentTechOrderList = new EntityList<ApDailySchedule>();
+            RequestedTechOrderIds = new HashSet<double>();
             // Maps a demand id to the production order ids taken from its demand compositions; it
             // is read when the demand state is derived.
             DemandManagementDic = new Dictionary<double, List<double>>();
@@ -111,6 +120,9 @@
             ProcessTechOrderList = ProcessTechOrderCtrl.GetTechOrderListByProductOrderIds(prouOrderIds);
             //当前制程单日计划
             CurrentTechOrderList = ApDailyScheduleCtrl.GetSumApDailyScheduleQty(ids);
+            // ProcessTechOrderList also holds tech orders outside ids, whose quantities were not
+            // queried, so the ids are kept to tell the two apart.
+            RequestedTechOrderIds = new HashSet<double>(ids);
         }
 
         /// <summary>
@@ -134,13 +146,12 @@
 
             // A tech order becomes Scheduled once its summed schedule quantity reaches its Qty.
             // With Qty 100, rows of 60 and 40 give 100 and Scheduled; 60 and 30 give 90 and
-            // UnScheduled. A tech order with no schedule rows keeps its current state.
-            apDailyScheduleDic.ForEach(p =>
-            {
-                var d = ProcessTechOrderList.FirstOrDefault(c => c.Id == p.Key);
-                if (d != null)
-                {
-                    if (apDailyScheduleDic[p.Key] >= d.Qty)
+            // UnScheduled.
+            ProcessTechOrderList.ForEach(d =>
+            {
+                if (apDailyScheduleDic.ContainsKey(d.Id))
+                {
+                    if (apDailyScheduleDic[d.Id] >= d.Qty)
                     {
                         d.OrderState = ProcessTechOrderState.Scheduled;
                     }
@@ -148,6 +159,14 @@
                     {
                         d.OrderState = ProcessTechOrderState.UnScheduled;
                     }
+                }
+                // A requested tech order without schedule rows has nothing scheduled, so it
+                // cannot stay Scheduled. Any other tech order without rows keeps its state.
+                else if (RequestedTechOrderIds.Contains(d.Id)
+                    && d.Qty > 0
+                    && d.OrderState == ProcessTechOrderState.Scheduled)
+                {
+                    d.OrderState = ProcessTechOrderState.UnScheduled;
                 }
             });
             //生产订单
